The battle shop slots say too little when something goes wrong. A slot whose row or column name is not a number quietly becomes index 0. A category that is still missing after the items are rebuilt leaves the old item on screen without a word. The messages that do exist never say which slot, item or event value they concern. Each of these failures should leave a console message that identifies the slot and the offending value, and rejected event values should count as errors. What the slots display and how they handle purchases must stay the same.

Every shop cell runs the same component, so a console message helps only if it says which cell it came from. None of the present ones do. The missing clip check logs the text for string 250 and nothing else, and the missing prop check logs string 249 without the item ID that had no data. The two event handlers print an exception and return. Whoever reads the console learns that some slot has a problem and then has to open the cells one after another.

The worse gaps are the silent ones. InitSlotRowColumn calls int.TryParse on the parent's name and on its own name and drops both results. On failure the out value is 0, which is also a valid index, so a badly named cell is indistinguishable from a real first row or first column. Take a parent named "2" and a cell named "3(Clone)". Today that gives row 2 and column 0, with no output, and the cell probably shows the same item as its neighbour in column 0.

With the results kept, the same input still gives row 2 and column 0, but an error now states that the row parsed, that the column did not, and which indices are in use. The prefix carries the names "2" and "3(Clone)", so the faulty name is in the message itself. For a parent "2" and a cell "3" both parses succeed, the indices are 2 and 3, and nothing is logged. I keep the fallback to 0: hiding or disabling the cell would change what players see, and that is a separate decision.

The second silent case is in the category handler. When the requested category is not cached it calls InitItems and looks again, and if the category is still absent it simply falls through. The slot then keeps what it showed before, which on screen looks like a tab that did not respond. A message there should give the category, the current map ID and the item that stays, because those are what I need to tell a missing map configuration from an unexpected category.

I considered reporting this at the point where the items are collected instead. The handler is the better place, because it knows both the category that was asked for and the item left on screen, and one message there covers every reason for the category being absent. I make it a warning, not an error. Some category may be raised on purpose that these slots do not serve, and whether that happens still has to be checked. The cost is one warning per slot for each such event, which I accept since a category change should be an occasional action.

For the slot's identity I use the transform names rather than the parsed row and column. After a failed parse the indices are exactly the values that cannot be trusted, and the clip check probably runs before they are set at all. The names are right at any moment and are also what one searches for in the hierarchy. A slot without a parent gets the word "none" in that position, so building a message cannot itself throw on the parent. I also pass the component as the log context, so that clicking an entry selects the object in the editor.

The two catch blocks need the value that was rejected. If the buy event arrives with the string "1001", the cast to int fails; today the handler prints the exception and returns, and the value never appears in a line of our own. The new message contains 1001 (String) next to the exception. A null argument also fails the unboxing, so the text for the value handles null explicitly and writes "null" instead of calling GetType on it. The category handler prints only excp.Message now, and I keep that part while adding the slot and the value.

Both handlers use MonoBehaviour.print at present, which writes at the ordinary log level. A wrong argument type is a programming mistake on the raising side, so I move both to Debug.LogError. That is a difference someone filtering the console by severity would notice. The early return after the message stays, so a bad event is still ignored. The comments that speak of printing have to follow, as does the one describing a category that stays missing.

Nothing outside the class needs to change. Other shop code finds slots by ItemID and actived and reads canBuy, and none of those members is touched. The two new members are private, and the localized strings 249 and 250 are still requested by the same numbers. They go in as format arguments, not as the format itself, so braces in a translated text or an object name cannot break the message.

A test should create a cell "3(Clone)" under a parent "2" and expect one error that contains both names, then a cell "3" and expect none from the parsing. Another should raise the category event with a string and expect an error containing the value and its type, with the shown ItemID unchanged. A third should request a category that is absent after the rebuild and expect a warning naming that category, again with ItemID as it was.

@@ -242,7 +242,7 @@
             // only logged, and Awake continues.
             if (null == canBuyItemAnim[strCanBuyItemAnim])
             {
-                Debug.LogError(UIHelper.getString(250));
+                Debug.LogError(string.Format("{0} {1} clip={2}", _GetSlotLogName(), UIHelper.getString(250), strCanBuyItemAnim), this);
             }
 
             UIEventListener.Get(objComponentRoot).onClick += OnClickSlot;
@@ -266,8 +266,41 @@
         {
             // TryParse writes 0 on failure. For example, parent "2" and self "3" give row 2 and
             // column 3.
-            int.TryParse(this.CachedTransform.parent.name, out _slotRowIndex);
-            int.TryParse(this.CachedTransform.name, out _slotColumnIndex);
+            bool rowParsed = int.TryParse(this.CachedTransform.parent.name, out _slotRowIndex);
+            bool columnParsed = int.TryParse(this.CachedTransform.name, out _slotColumnIndex);
+
+            // Index 0 is also a valid cell, so a badly named slot can only be told apart by this
+            // message.
+            if (!rowParsed || !columnParsed)
+            {
+                Debug.LogError(string.Format("{0} row and column names must be integers (row parsed: {1}, column parsed: {2}), using row {3}, column {4}",
+                    _GetSlotLogName(), rowParsed, columnParsed, _slotRowIndex, _slotColumnIndex), this);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this slot in log messages by the names of its parent and itself. The parsed
+        /// indices are not used, because they are 0 before InitSlotRowColumn and after a failed
+        /// parse.
+        /// </summary>
+        private string _GetSlotLogName()
+        {
+            Transform parentTrans = this.CachedTransform.parent;
+            string parentName = (null != parentTrans) ? parentTrans.name : "none";
+            return string.Format("[BattleShopSlot {0}/{1}]", parentName, this.CachedTransform.name);
+        }
+
+        /// <summary>
+        /// Value and type of an event argument for log messages; null is allowed.
+        /// </summary>
+        static string _GetParamLogText(object param)
+        {
+            if (null == param)
+            {
+                return "null";
+            }
+
+            return string.Format("{0} ({1})", param, param.GetType().Name);
         }
 
         private void InitEvent()
@@ -588,9 +621,9 @@
         }
 
         /// <summary>
-        /// Takes the category as a boxed ShopItemClass; any other value prints the exception
-        /// message and returns. A cache miss rebuilds every category, and if the category is still
-        /// missing afterwards the slot keeps its current display.
+        /// Takes the category as a boxed ShopItemClass; any other value is logged as an error and
+        /// ignored. A cache miss rebuilds every category, and if the category is still missing
+        /// afterwards the slot logs a warning and keeps its current display.
         /// </summary>
         private void _OnNotifyChangeItemType(object param)
         {
@@ -601,7 +634,8 @@
             }
             catch (System.Exception excp)
             {
-                MonoBehaviour.print(excp.Message);
+                Debug.LogError(string.Format("{0} ignored a category change, expected a ShopItemClass but got {1}: {2}",
+                    _GetSlotLogName(), _GetParamLogText(param), excp.Message), this);
                 return;
             }
 
@@ -615,6 +649,11 @@
                 if (_cachedNoneRcmdItems.ContainsKey(itemClass))
                 {
                     _ShowItemInfo(_cachedNoneRcmdItems[itemClass]);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0} has no entry for category {1} on map {2}, still showing item {3}",
+                        _GetSlotLogName(), itemClass, LevelInfoManager.GetInstance().CurrentMapID, _curShowItemID), this);
                 }
             }
         }
@@ -637,7 +676,7 @@
             BattleProp propData = BattlePropManager.GetInstance().GetData(itemId);
             if (null == propData)
             {
-                Debug.LogError(UIHelper.getString(249));
+                Debug.LogError(string.Format("{0} {1} itemID={2}", _GetSlotLogName(), UIHelper.getString(249), itemId), this);
                 _HideItemInfo();
                 return;
             }
@@ -1017,8 +1056,8 @@
         /// <param name="param"></param>
         private void _OnRequestBuyItem(object param)
         {
-            // Every slot receives this event. A value that isn't a boxed int is printed and
-            // ignored, and only the slot showing that item plays the buy animation.
+            // Every slot receives this event. A value that isn't a boxed int is logged as an error
+            // and ignored, and only the slot showing that item plays the buy animation.
             int shopItemID = 0;
             try
             {
@@ -1026,7 +1065,8 @@
             }
             catch (System.Exception excp)
             {
-                MonoBehaviour.print(excp);
+                Debug.LogError(string.Format("{0} ignored a buy request, expected an int item ID but got {1}: {2}",
+                    _GetSlotLogName(), _GetParamLogText(param), excp), this);
                 return;
             }
 
